When a device with a CP fails the supported-CPU check, the error looks the same whether the device has no CPU at all or has an open controller that rules the CPU out. The two cases need different remedies: add a CPU in one, take the open controller out in the other. Someone handling the violation should be able to ask the rule why a given device was flagged, and get a clear "no reason" for a device that was not. Which devices are flagged, and the violation itself, must stay as they are.

The rule decides in two steps. It leaves early if no module of the "Et200SpCp" group is plugged, and leaves again if there is no "OpenController" module and there is a "Cpu" module. Everything else falls through to a single RuleConstraintViolation that carries only the device as Object and the rule as Rule. The knowledge of which half of the second condition failed is gone as soon as the if statement is evaluated.

That loss matters because the condition joins two unrelated situations. Take a device with a CP and nothing else of interest: the "OpenController" lookup is false, the "Cpu" lookup is false, and a violation is added. Now take a device with a CP, a "Cpu" module and an open controller: the first operand is already false, and exactly the same kind of violation is added. A user who reads the second one as "add a CPU" has one already and gets nowhere.

The violation already points back at the rule through Rule and at the device through Object. So the least intrusive place for the answer is the rule itself: whoever holds a violation can take those two values, cast them to their types and ask. I add a small enum, CpCpuViolationReason, with None, OpenControllerPlugged and CpuMissing, and a public GetViolationReason that takes the device.

The obvious alternative is to put the reason on the violation, either as a new member or through a derived class. RuleConstraintViolation is probably shared by many rules, so a member that only makes sense for this one does not belong there, and deriving from it depends on how that type is declared and how its consumers treat it. Splitting the check into two rules is also possible, but then the passed fact for CpSupportedCpuRule would no longer stand for the whole check, and the rule loader, which creates this rule with its parameterless constructor, would have to change too.

The decision moves into FindViolationReason, which asks the same questions in the same order: CP first, then open controller, then CPU. A missing CP gives None, an open controller gives OpenControllerPlugged without looking for a CPU, and otherwise the "Cpu" lookup chooses between None and CpuMissing. For the two devices above, the results are CpuMissing and OpenControllerPlugged, while a CP with a CPU and no open controller gives None and passes as it does today. The set of flagged devices is therefore identical.

One combination needs a choice: a CP with an open controller and no CPU. Both complaints are true there. I report OpenControllerPlugged, since that is the operand the present condition tests first, and as long as the open controller stays, adding a CPU cannot help. Once it is removed, the next evaluation reports CpuMissing. A flags enum could state both at once, but it would need an extra lookup and make every consumer deal with combinations.

The reasons live in a dictionary keyed by device, because one rule instance may well see several devices and a single field would only remember the last. An evaluation that yields None removes any earlier entry, so a device that gets repaired and is evaluated again by the same instance does not keep an outdated reason. The entry is written before the violation is added, so anyone reacting to the new violation finds the reason in place. For a device the rule has never seen, TryGetValue leaves the enum default, which is None because it is declared first.

Keying by Device assumes its equality is by reference, or at least stable while the device is in use; that still has to be checked. Entries for flagged devices also stay for the lifetime of the rule instance unless the device later passes. The violations reference the same devices, so I expect this to be acceptable, but it is worth remembering if a rule instance is ever kept for very long.

A test should keep hold of the rule instance it fires and check four devices: CP alone gives CpuMissing, CP with CPU and open controller gives OpenControllerPlugged, CP with only an open controller gives the same, and CP with CPU gives None without a violation. A device without a CP should give None as well. The existing way of firing the rule, with a plain new CpSupportedCpuRule(), still compiles and produces the same violations. The passed fact is still inserted before any of this, and both retractions still follow the violation.

@@ -2,8 +2,9 @@
  * Raises an error when an ET200_SP device has a CP plugged but no supported CPU. A CPU counts as
  * supported only if it is in the "Cpu" group and no "OpenController" module is present. All
  * lookups go through HasPluggedMemberOfArticleGroup over the modules plugged in the device's
- * racks.
+ * racks. The rule keeps the reason for each flagged device; GetViolationReason returns it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,13 +14,57 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     /// <summary>
+    ///     Tells why a device with a CP has no supported CPU.
+    /// </summary>
+    public enum CpCpuViolationReason
+    {
+        None,
+        OpenControllerPlugged,
+        CpuMissing
+    }
+
+    /// <summary>
     ///     Triggers an error if CP is plugged-in and no supported CPU is there.
     /// </summary>
     public class CpSupportedCpuRule : BaseDeviceRuleEt200Sp
     {
+        private readonly Dictionary<Device, CpCpuViolationReason> _violationReasons =
+            new Dictionary<Device, CpCpuViolationReason>();
+
         public CpSupportedCpuRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Returns why the device was flagged, or None if its last evaluation raised no error or
+        /// it was never evaluated.
+        /// </summary>
+        public CpCpuViolationReason GetViolationReason(Device device)
+        {
+            CpCpuViolationReason reason;
+            _violationReasons.TryGetValue(device, out reason);
+
+            return reason;
+        }
+
+        // The device passes only if it has a "Cpu" and no "OpenController". An open controller is
+        // reported first, because adding a CPU does not help as long as it is plugged.
+        private CpCpuViolationReason FindViolationReason(ISolutionGraph deviceGraph, Device device)
+        {
+            if (!HasPluggedMemberOfArticleGroup(deviceGraph, device, "Et200SpCp"))
+            {
+                return CpCpuViolationReason.None;
+            }
+
+            if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "OpenController"))
+            {
+                return CpCpuViolationReason.OpenControllerPlugged;
+            }
+
+            return HasPluggedMemberOfArticleGroup(deviceGraph, device, "Cpu")
+                       ? CpCpuViolationReason.None
+                       : CpCpuViolationReason.CpuMissing;
         }
 
         /// <summary>
@@ -43,19 +88,15 @@
             // then get a violation.
             FactLocator.Insert(new RulePassedFact<CpSupportedCpuRule>(), this);
 
-            if (!HasPluggedMemberOfArticleGroup(deviceGraph, solutionDevice, "Et200SpCp"))
+            var reason = FindViolationReason(deviceGraph, solutionDevice);
+            if (reason == CpCpuViolationReason.None)
             {
+                // Drops the reason of an earlier evaluation that flagged the device.
+                _violationReasons.Remove(solutionDevice);
                 return;
             }
 
-            // The device passes only if it has a "Cpu" and no "OpenController". For example, a CP
-            // with a CPU passes; a CP alone, or a CP alongside an open controller, is flagged.
-            if (!HasPluggedMemberOfArticleGroup(deviceGraph, solutionDevice, "OpenController")
-                && HasPluggedMemberOfArticleGroup(deviceGraph, solutionDevice, "Cpu"))
-            {
-                return;
-            }
-
+            _violationReasons[solutionDevice] = reason;
             ConstraintViolations.Add(new RuleConstraintViolation {Object = solutionDevice, Rule = this});
 
             FactLocator.Retract(solutionDevice);
